The purchase popup always shows six buttons per group, even when the charge table lists fewer entries. This is common for the star group, because entries for other markets are skipped. The leftover buttons keep their prefab labels and can still be pressed. Only buttons backed by a real entry should appear.

InitString walks the charge table and fills slots in the order it meets entries. Gold entries (type 1) are counted in nGN and star entries (type 0) in nSN. A star entry for another market is skipped and takes no slot. After the loop, every button from Btn(n+1) to Btn6 in each group is untouched. It keeps whatever text the prefab had and stays clickable. OnEnter only toggles the two groups, never the individual buttons, so nothing hides these leftovers.

Take a market with four star entries. nSN ends at 4 and m_PID[4] and m_PID[5] stay at their initial 0. On Google, pressing Btn5 calls ChargeStar(4), which goes straight to _REQ_PAY_START(0) with no confirmation. On other vendors it reaches PopupChargeStar(0), which depends on the table lookup failing. After the change, the same table leaves Btn5 and Btn6 of the star group inactive, so neither handler can be reached.

I could guard each handler against a zero slot instead. That would still show meaningless buttons, and it would spread twelve checks across the event region. Hiding the buttons once, right where the slots are filled, keeps the counts and the visible buttons in step in one place. I also set the buttons that do have an entry back to active, and I clear the unused slots in m_UID and m_PID to 0. That way a repeated InitString call, for example after the table changes, leaves no stale IDs or stale visibility behind. The loop uses the same "Btn" + (i + 1) lookup that the filling code already uses. It runs after both groups are bound in Initialize, so it is safe there.

Group-level visibility in OnEnter is unchanged. The group still turns on and off as a whole, and a button hidden inside it stays hidden. The comment on the slot arrays is extended to say that unfilled slots are cleared and their buttons hidden. A test should cover a table with four star entries for the running market and six gold entries. It should check that star Btn5 and Btn6 are inactive and their m_PID slots are 0, and that all six gold buttons stay active.

@@ -29,7 +29,7 @@
     /// <summary>
     /// Slot i belongs to button Btn(i+1), filled in the order InitString meets table entries. m_UID
     /// keeps the table keys of gold entries; m_PID keeps the m_UID values of star entries for the
-    /// running market.
+    /// running market. Slots past the filled count are cleared to 0 and their buttons hidden.
     /// </summary>
     private uint[] m_UID = new uint[6];
     private uint[] m_PID = new uint[6];
@@ -117,6 +117,22 @@
                 }
             }
         }
+
+        // Buttons past the filled slots have no table entry; hide them and clear their slots so a
+        // market with fewer than six entries shows no leftover buttons.
+        for (int i = 0; i < 6; i++)
+        {
+            if (i >= nGN)
+            {
+                m_UID[i] = 0;
+            }
+            if (i >= nSN)
+            {
+                m_PID[i] = 0;
+            }
+            m_GoldGroup.transform.FindChild("Btn" + (i + 1).ToString()).gameObject.SetActive(i < nGN);
+            m_StarGroup.transform.FindChild("Btn" + (i + 1).ToString()).gameObject.SetActive(i < nSN);
+        }
     }
 
     public void OnEnter(bool bCash)
